PDF rendering relies on a single browser: the first one found at the known install paths. If that browser starts but delivers no PDF, or fails to start at all, rendering fails even when another usable browser is installed on the same machine.

Rendering should move on to the other installed browsers before giving up, within the timeout the caller already passes. Later renders should start with the browser that last worked, and ExecutablePath should report that one. If several browsers fail, the diagnostics should give the reason for each. Machines with one browser must see no difference.

The weak point is that the choice of browser and the ability of that browser to print are treated as the same question. FindExecutable returns the first candidate for which File.Exists is true, and mExecutable keeps that one string for the life of the process. An existing file says nothing about whether the program can run headless. A half-removed installation or an administrative policy would probably pass the probe and then never give a pdf.

Render already recognises the failure well. When lPdfFile is missing it prefixes "Chromium exited without writing a pdf. " to the exit code text and returns null, and it does the same with its own wording for an empty file. A process start that throws lands in the catch block. In all three cases the call ends there, although the candidate order covers several install locations and a second browser may be sitting in one of them.

The cost for the rest of the program is real. PdfService asks IsAvailable first and then calls Render with a 60 second timeout, using the overload that drops the diagnostics. With a broken first browser IsAvailable is true, Render gives null, and this repeats for every document until someone repairs that browser, or removes it and the process restarts.

One alternative is to make the probe stricter, for example by printing a tiny page while searching. I don't like that: it makes the first read of IsAvailable start processes, and it still only proves that the test page works. The real document is the best probe there is, so I would rather keep the search cheap and react when an actual render fails.

So the search keeps every existing candidate in the present order of preference, and the work for one browser moves into RenderOnce. A loop in RenderWithFallback calls it until something comes back. The catch inside RenderOnce matters: a failed process start has to become a reason string for that one browser, otherwise the exception would leave the loop and skip the remaining ones. The outer catch in Render then only deals with preparing the input file.

Time is the delicate part. Giving each browser the full timeout would let a 60 second call run for two minutes or more. Splitting the budget evenly would be worse, because a heavy document that takes 40 seconds today would be cut off at 30 merely because a second browser is installed. I let the first attempt have the whole budget and give later attempts whatever is left on a Stopwatch. A fast failure leaves plenty; a timeout leaves practically nothing, so it ends the render just as it does now.

WaitForExit can come back a few milliseconds off the requested time, so after a timeout the remainder might be a tiny positive number. Starting a browser for that is pointless, hence a floor of 1000 ms below which the loop stops. The side effect is that a caller passing a one second timeout effectively never gets a second attempt, which seems fair. A timeout of 0 still makes its one attempt and reports a timeout, since the floor is only checked after an attempt.

RunChromium therefore has to take milliseconds rather than seconds, because a remainder such as 58300 doesn't fit whole seconds. The message still has to read as before, so it divides by 1000: 60000 gives "timed out after 60s." exactly as today, and a second attempt with 58300 left says 58s.

Every attempt also needs its own directory. The profile and the output path are both built from the work directory, and two different browsers sharing one profile invites version complaints or lock files left by the first. A separate output file also means that an empty pdf left by the first attempt can't be mistaken for the result of the second. The subdirectories sit under the render's own temp directory, so they go away with it, and the html file stays where it is and is written only once.

Without a memory, a machine with a broken first browser would pay for the failed start on every document. I keep the index of the browser that last produced a pdf in mPreferred and start the next loop there, wrapping around with a modulo so the others are still reachable. Two renders running in parallel can overwrite each other's value, but each one writes a valid index of a browser that has just worked, so the worst outcome is one wasted attempt. The loop reads the field once so its order can't shift halfway. ExecutablePath follows the same index, because a path that names the broken browser would mislead whoever reads it.

The list can contain the same file twice. In a 32-bit process the two Program Files variables probably point to the same folder, and while only the first hit counts that is harmless. With a loop it would mean running the same broken browser again, so FindExecutables skips a path that it already holds, ignoring case.

Take a machine where the first browser exits with code 0, writes nothing to stderr and leaves no file, and the second one works. Under the present lines Render returns null with "Chromium exited without writing a pdf. exit code 0.", and so does the next call. With the fallback, the first call gets that reason, has nearly all of its 60 seconds left, runs the second browser and returns its bytes with null diagnostics. The next call begins with the second browser straight away.

If both fail that way, the diagnostics become two entries joined by " | ", each starting with the path of the executable so the reader knows which is which. If only one attempt was made, whether because one browser is installed or because the first attempt used up the time, the text is the bare reason with no path, identical to today. "no Chromium found" and "empty html" also keep their wording, and the missing browser is still the reason given when both apply.

A test should pin down the loop rather than the probe, since the probe depends on the machine. With two small stub programs, one that exits without a file and one that writes a few bytes to the print target, I'd check that the bytes come back, that diagnostics are null, and that the second call starts the working stub first. Other cases worth having are a file that can't be started at all, both stubs failing with two reasons, and a hanging stub that ends the call near the given timeout without a second start. RenderWithFallback is private, so such a test needs reflection or a manual run.

@@ -1,11 +1,13 @@
 /*
- * Finds a Chromium-based browser once per process by checking fixed install paths, and turns an
- * HTML string into PDF bytes. Render writes the HTML into a fresh temp directory, starts the
- * browser headless with a print-to-pdf target, waits for it to exit and reads the file back. On
+ * Finds the installed Chromium-based browsers once per process by checking fixed install paths, and
+ * turns an HTML string into PDF bytes. Render writes the HTML into a fresh temp directory, starts a
+ * browser headless with a print-to-pdf target, waits for it to exit and reads the file back. When
+ * that browser delivers no PDF, the next installed one is tried within the same timeout. On
  * failure it returns null with a reason string instead of throwing, and the temp directory is
  * deleted in every case. Callers can check IsAvailable before rendering.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -17,8 +19,15 @@
 
     internal static class ChromiumPdf
     {
-        // Resolved once per process.
-        private static readonly Lazy<string> mExecutable = new Lazy<string>(FindExecutable);
+        // With less time than this left, starting another browser is not worth it.
+        private const int cMinimumAttemptMs = 1000;
+
+        // All installed browsers in order of preference. Resolved once per process.
+        private static readonly Lazy<string[]> mExecutables = new Lazy<string[]>(FindExecutables);
+
+        // Index into mExecutables of the browser that last produced a pdf. Parallel renders may
+        // overwrite each other's value, which costs an extra attempt at worst.
+        private static volatile int mPreferred;
 
         /// <summary>
         /// Reading this property runs the path probe on first use. It is false when none of the
@@ -26,16 +35,21 @@
         /// </summary>
         internal static bool IsAvailable
         {
-            get { return !string.IsNullOrEmpty(mExecutable.Value); }
+            get { return mExecutables.Value.Length > 0; }
         }
 
         /// <summary>
-        /// Null when no browser was found. The value is cached, so a browser installed later is
-        /// only seen after a process restart.
+        /// The browser that the next render starts with: the one that last produced a pdf, or the
+        /// first one found. Null when no browser was found. The search result is cached, so a
+        /// browser installed later is only seen after a process restart.
         /// </summary>
         internal static string ExecutablePath
         {
-            get { return mExecutable.Value; }
+            get
+            {
+                string[] lExes = mExecutables.Value;
+                return lExes.Length == 0 ? null : lExes[mPreferred];
+            }
         }
 
         internal static byte[] Render(string aHtml, int aTimeoutSeconds = 60)
@@ -52,10 +66,10 @@
 
             // The executable is checked first, so when both checks fail the reason given is the
             // missing browser.
-            string lExe = mExecutable.Value;
-            if (string.IsNullOrEmpty(lExe) || string.IsNullOrEmpty(aHtml))
-            {
-                aDiagnostics = string.IsNullOrEmpty(lExe) ? "no Chromium found" : "empty html";
+            string[] lExes = mExecutables.Value;
+            if (lExes.Length == 0 || string.IsNullOrEmpty(aHtml))
+            {
+                aDiagnostics = lExes.Length == 0 ? "no Chromium found" : "empty html";
                 return null;
             }
 
@@ -69,15 +83,86 @@
                 Directory.CreateDirectory(lWork);
 
                 string lHtmlFile = Path.Combine(lWork, "input.html");
-                string lPdfFile = Path.Combine(lWork, "output.pdf");
 
                 // The UTF-8 byte order mark lets the browser detect the encoding even when the
                 // HTML declares no charset.
                 File.WriteAllText(lHtmlFile, aHtml, new UTF8Encoding(true));
 
+                return RenderWithFallback(lExes, lWork, lHtmlFile, aTimeoutSeconds, out aDiagnostics);
+            }
+            catch (Exception lException)
+            {
+                // Errors while preparing the input end up here as diagnostics rather than reaching
+                // the caller. RenderOnce handles those of a single browser itself.
+                aDiagnostics = lException.GetType().Name + ": " + lException.Message;
+                return null;
+            }
+            finally
+            {
+                // Runs after every return path and after exceptions. A failed delete is ignored
+                // inside TryDeleteDirectory.
+                TryDeleteDirectory(lWork);
+            }
+        }
+
+        // Tries the installed browsers one after the other until one delivers a pdf. All attempts
+        // share the caller's timeout.
+        private static byte[] RenderWithFallback(string[] aExes, string aWorkDir, string aHtmlPath,
+            int aTimeoutSeconds, out string aDiagnostics)
+        {
+            aDiagnostics = null;
+
+            // The first attempt may use the whole budget, later ones get what is left of it.
+            int lBudgetMs = aTimeoutSeconds * 1000;
+            int lRemainingMs = lBudgetMs;
+            Stopwatch lClock = Stopwatch.StartNew();
+
+            // Read once, since a parallel render may change it during the loop.
+            int lFirst = mPreferred;
+            List<string> lFailures = new List<string>();
+
+            for (int lAttempt = 0; lAttempt < aExes.Length; lAttempt++)
+            {
+                int lIndex = (lFirst + lAttempt) % aExes.Length;
+                string lRunDir = Path.Combine(aWorkDir, "run" + lAttempt);
+
+                string lReason;
+                byte[] lResult = RenderOnce(aExes[lIndex], lRunDir, aHtmlPath, lRemainingMs, out lReason);
+                if (lResult != null)
+                {
+                    mPreferred = lIndex;
+                    aDiagnostics = null;
+                    return lResult;
+                }
+
+                // A single failure is reported as it is; several are told apart by their path.
+                lFailures.Add(aExes[lIndex] + ": " + lReason);
+                aDiagnostics = lFailures.Count == 1 ? lReason : string.Join(" | ", lFailures.ToArray());
+
+                // After a timeout nothing is left, so this also ends the loop in that case.
+                lRemainingMs = lBudgetMs - (int)lClock.ElapsedMilliseconds;
+                if (lRemainingMs < cMinimumAttemptMs)
+                {
+                    break;
+                }
+            }
+
+            return null;
+        }
+
+        // One attempt with one browser. aRunDir is used by this attempt only, so neither a profile
+        // nor a partial pdf of another browser can get in the way.
+        private static byte[] RenderOnce(string aExe, string aRunDir, string aHtmlPath, int aTimeoutMs,
+            out string aDiagnostics)
+        {
+            try
+            {
+                Directory.CreateDirectory(aRunDir);
+                string lPdfFile = Path.Combine(aRunDir, "output.pdf");
+
                 // RunChromium returns true for any exit within the timeout, even a nonzero exit
                 // code, so the file checks below decide success.
-                if (!RunChromium(lExe, lWork, lHtmlFile, lPdfFile, aTimeoutSeconds, out aDiagnostics))
+                if (!RunChromium(aExe, aRunDir, aHtmlPath, lPdfFile, aTimeoutMs, out aDiagnostics))
                 {
                     return null;
                 }
@@ -103,21 +188,14 @@
             }
             catch (Exception lException)
             {
-                // File I/O errors, a failed process start and URI building errors all end up here
-                // as diagnostics rather than reaching the caller.
+                // A browser that cannot be started must not keep the next one from being tried.
                 aDiagnostics = lException.GetType().Name + ": " + lException.Message;
                 return null;
             }
-            finally
-            {
-                // Runs after every return path and after exceptions. A failed delete is ignored
-                // inside TryDeleteDirectory.
-                TryDeleteDirectory(lWork);
-            }
         }
 
         private static bool RunChromium(string aExe, string aWorkDir, string aHtmlPath, string aPdfPath,
-            int aTimeoutSeconds, out string aDiagnostics)
+            int aTimeoutMs, out string aDiagnostics)
         {
             aDiagnostics = null;
 
@@ -155,14 +233,12 @@
                 lProcess.BeginOutputReadLine();
                 lProcess.BeginErrorReadLine();
 
-                // The timeout is given in milliseconds, so the default of 60 seconds becomes
-                // 60000.
-                if (!lProcess.WaitForExit(aTimeoutSeconds * 1000))
+                if (!lProcess.WaitForExit(aTimeoutMs))
                 {
                     // Kill can throw if the process exited in the meantime; that is ignored and
                     // the call still counts as a timeout.
                     try { lProcess.Kill(); } catch (Exception) { }
-                    aDiagnostics = string.Format("timed out after {0}s. {1}", aTimeoutSeconds, lErrors);
+                    aDiagnostics = string.Format("timed out after {0}s. {1}", aTimeoutMs / 1000, lErrors);
                     return false;
                 }
 
@@ -191,8 +267,8 @@
             // Allow a few virtual seconds for the document's images to load.
             lArguments.Append(" --virtual-time-budget=10000");
 
-            // The work directory name contains a new GUID, so each render gets its own profile,
-            // which is removed together with the directory.
+            // The work directory belongs to a single attempt, so each started browser gets its own
+            // profile, which is removed together with the temp directory of the render.
             lArguments.Append(" --user-data-dir=\"").Append(Path.Combine(aWorkDir, "profile")).Append("\"");
             // The paths are quoted so that spaces in the temp path survive argument parsing.
             lArguments.Append(" --print-to-pdf=\"").Append(aPdfPath).Append("\"");
@@ -203,10 +279,11 @@
             return lArguments.ToString();
         }
 
-        private static string FindExecutable()
-        {
-            // The first existing candidate wins, in this order: Edge under both Program Files
-            // folders, then Chrome under both, then a per-user Chrome.
+        private static string[] FindExecutables()
+        {
+            // Every existing candidate is kept, in the order of CandidatePaths, which is also the
+            // order in which a render tries them at first.
+            List<string> lFound = new List<string>();
             foreach (string lCandidate in CandidatePaths())
             {
                 try
@@ -215,14 +292,20 @@
                     // that throws only skips that candidate.
                     if (!string.IsNullOrEmpty(lCandidate) && File.Exists(lCandidate))
                     {
-                        return lCandidate;
+                        // Both Program Files variables can name the same folder; a browser that
+                        // failed must not be tried a second time because of that.
+                        if (!lFound.Exists(delegate (string aPath)
+                            { return string.Equals(aPath, lCandidate, StringComparison.OrdinalIgnoreCase); }))
+                        {
+                            lFound.Add(lCandidate);
+                        }
                     }
                 }
                 catch (Exception) { }
             }
 
-            // Lazy caches this null too, so the search is not retried in this process.
-            return null;
+            // Lazy caches an empty result too, so the search is not retried in this process.
+            return lFound.ToArray();
         }
 
         private static string[] CandidatePaths()
